When several ajax form or search form publish requests arrive together, a form can vanish from the cached publish list even though its sender is told the request succeeded. Two overlapping requests can also trip over each other while replacing an older entry for the same form, dropping an unrelated form or failing outright. Every form that is queued must stay in its list, with one entry per form key, however requests overlap within the running application. Messages, cache keys, the 43200 timeout and the returned results stay as they are; overlapping requests may briefly wait for one another.

Both accept methods end with the same sequence. They fetch the cache service, read the cached list under a fixed key, start a new list if none is there, drop entries with the incoming form key, add the new item, install a strategy with a timeout of 43200, store the list and flush. Nothing ties these steps together, so a second request can run any of them between two steps of the first. This is code that serves publish requests, where overlapping calls are ordinary rather than exotic.

The simplest failure needs an empty cache. Take two ajax requests with form keys 8 and 9. Both read null, both create their own list, and each adds its own item. The first stores a list holding 8, the second stores a list holding 9, and assuming the store replaces what is under the key, only 9 is left. The comment after the flush says that IsOK is forced to true on whatever SavePublishRecord returns, so the sender of form 8 is told all is well while its form is no longer queued.

When a list already exists the failure is different, because the cache probably hands out the same list object to both requests. Suppose the cached search list holds keys 7 and 4 in that order, and two requests for key 7 arrive. Both loops reach index 0 and both see a match. The first removes index 0 and leaves only 4; the second then removes index 0 again, and form 4, which neither request mentioned, is gone.

With the order 4 and 7 the same overlap ends in an exception instead. Both loops match at index 1, the first removal leaves one element, and the second RemoveAt(1) is past the end. The backwards walk is right for one thread, since removal does not shift unchecked items, but it says nothing about another thread changing the list underneath it. The claim in the comment that exactly one entry per key is left after the Add only holds if nobody else is in the same stretch.

The cause is thus a read, change and store that has to be one step and is not. The fix I want is a lock that opens before the cache service is fetched and closes after FlushCache. With it, the first example becomes: one request stores a list with 8, the other then reads that list, finds no match for 9, and stores 8 and 9. In the second example the first request leaves 4 and its own 7; the next one finds that 7, removes it and adds the newer 7, and form 4 is untouched.

I considered a lock per form kind, as the ajax and search lists live under different keys and never share entries. That would cover the list handling, but not the strategy. Each path calls SetCacheStrategy on the cache service and only then stores and flushes, and GetCacheService probably returns one common instance. If the flush of one path resets the strategy, an ajax request could undo the strategy a search request has just installed, and that list would be stored under the wrong one. One common lock removes the question, so I use a single publishQueueLock for both methods.

Locking on the list itself is no good either. On a first request there is no list yet, and each caller would lock a different new object. Locking on the cache service would work only if it really is one instance, and it would expose my lock to any other code that locks on that object. A private static readonly object in the class depends on neither.

Another route would be to copy the cached list, change the copy and store it. That protects someone who is iterating the old list, but it does nothing for the lost update: two requests can still copy the same starting list and the last store wins. It would also make the outcome rest on AddToCache replacing an existing entry, where today the change to the existing object may already be enough. I therefore keep changing the list in place and leave the storage steps in their present order.

The publish record stays outside the lock. SavePublishRecord probably writes to a database, and holding every other publish request up for that would turn a short in-memory section into a long one. The order within one request does not change: the list is stored and flushed first, and the record follows. Two requests for the same form may therefore write their records in a different order from their list entries, which is already possible today.

The variables declared in the section, namely the cache service, the cache key, the list and the strategy, are needed only there, so moving them into the lock's scope breaks nothing below. What follows works from plshObj and the run mode. If any step throws, the lock statement releases on the way out and the exception reaches the caller as before, so a failed store cannot block later publishing.

I see little danger of a deadlock. Any lock the cache takes internally would be taken after mine and released before it, and nothing in the section calls back into the accept methods as far as these lines go. The lock is also reentrant on the same thread. The cost is that overlapping requests queue up for the length of a list scan and a store, which should be small next to the rest of a publish.

There are limits I want to be plain about. A static lock covers one application domain; two worker processes with a common external cache would still race, and solving that would take something from the cache layer itself. Whatever code later drains these lists may also change them, and whether it needs to take the same lock still has to be checked. Since the class is partial, the private field is within reach if it does.

Callers need no change. The publish dispatcher deserializes the payload and assigns the result of Accept_AjaxForm or Accept_SearchForm, and both signatures stay as they are. Each kind keeps its own cache key, its own way of reading the list and its own way of setting the timeout. The file's opening comment and the summary on the search method should mention the lock, because the reason for sharing it between two kinds of form is not obvious from either method alone.

A test should start many accepts at once with distinct form keys against an empty cache, then check that every key is in the stored list exactly once. A second one should seed the list with an unrelated form, fire parallel requests for one other key, and check that the unrelated form survives, that the contested key occurs once and that nothing throws. Mixing ajax and search requests in one run would exercise the common lock, and a plain sequential case should pin that a newer request still replaces the older entry.

@@ -5,7 +5,9 @@
  * payload digest. Any failed gate returns at once with ErrorMsg set. A passing request is stamped
  * with the current user and then takes one of three paths: processed directly when isLocked is
  * set, acknowledged without queuing when ShouldQueue declines, or stored in the cache list keyed
- * by its form key and recorded through SavePublishRecord.
+ * by its form key and recorded through SavePublishRecord. Reading, changing and storing a cached
+ * list happens under publishQueueLock, so requests that arrive together cannot drop each other's
+ * entries.
  */
 using Ixmefen.Cache;
 using Ixmefen.Model;
@@ -16,6 +18,12 @@
 {
     public partial class FormPublish
     {
+        /// <summary>
+        /// Guards the read, change and store of the cached publish lists. One lock serves all form
+        /// kinds, because each of them also installs its strategy on the cache service.
+        /// </summary>
+        private static readonly object publishQueueLock = new object();
+
         /// <summary>
         /// Handles an ajax form run request and uses run mode 3 throughout. A null plshObj, an
         /// EntId below 1 or a missing field list returns a ReturnMsg built with -1 and false rather
@@ -100,35 +108,41 @@
                 return returnMsg;
             }
 
-            VLCache memoryCache = GetCacheService();
-            string cacheKey = Resources2.StringTable.GetString(35604);
-            Common.Generic.List<AjaxFormRun> list = RetrieveFromCache(memoryCache, cacheKey) as Common.Generic.List<AjaxFormRun>;
-            if (list == null)
-            {
-                list = new Common.Generic.List<AjaxFormRun>();
-            }
-            else
-            {
-                // The loop walks backwards so that RemoveItemAt does not shift items that have not
-                // been checked yet. Every entry whose form key matches the new item is dropped,
-                // leaving exactly one entry for that key after the Add.
-                for (int i = GetCount(list) - 1; i >= 0; i--)
-                {
-                    if (GetAjaxFormKey(((System.Collections.Generic.List<AjaxFormRun>)list)[i].MainObj) == GetAjaxFormKey(plshObj.MainObj))
+            // The lock spans everything from reading the list to flushing it. A request that read
+            // the list while another one was still changing it could lose that request's entry or
+            // remove the wrong item.
+            lock (publishQueueLock)
+            {
+                VLCache memoryCache = GetCacheService();
+                string cacheKey = Resources2.StringTable.GetString(35604);
+                Common.Generic.List<AjaxFormRun> list = RetrieveFromCache(memoryCache, cacheKey) as Common.Generic.List<AjaxFormRun>;
+                if (list == null)
+                {
+                    list = new Common.Generic.List<AjaxFormRun>();
+                }
+                else
+                {
+                    // The loop walks backwards so that RemoveItemAt does not shift items that have
+                    // not been checked yet. Every entry whose form key matches the new item is
+                    // dropped, leaving exactly one entry for that key after the Add.
+                    for (int i = GetCount(list) - 1; i >= 0; i--)
                     {
-                        RemoveItemAt(list, i);
+                        if (GetAjaxFormKey(((System.Collections.Generic.List<AjaxFormRun>)list)[i].MainObj) == GetAjaxFormKey(plshObj.MainObj))
+                        {
+                            RemoveItemAt(list, i);
+                        }
                     }
                 }
-            }
-            list.Add(plshObj);
-
-            // The strategy and its timeout are installed on the cache before the list is stored
-            // and flushed.
-            ICacheStrategy cacheStrategy = new VLEplatCacheStrategy();
-            cacheStrategy.TimeOut = 43200;
-            SetCacheStrategy(memoryCache, cacheStrategy);
-            AddToCache(memoryCache, cacheKey, list);
-            FlushCache(memoryCache);
+                list.Add(plshObj);
+
+                // The strategy and its timeout are installed on the cache before the list is
+                // stored and flushed.
+                ICacheStrategy cacheStrategy = new VLEplatCacheStrategy();
+                cacheStrategy.TimeOut = 43200;
+                SetCacheStrategy(memoryCache, cacheStrategy);
+                AddToCache(memoryCache, cacheKey, list);
+                FlushCache(memoryCache);
+            }
 
             // The form key is passed both as a string and as an int. IsOK is forced to true on
             // whatever ReturnMsg SavePublishRecord returns.
@@ -140,6 +154,7 @@
         /// <summary>
         /// Handles a search form run request with run mode 2. It follows the same gates, branch and
         /// cache steps as Accept_AjaxForm but uses its own cache key and its own message entries.
+        /// Both methods hold the same lock while they work on the cache.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnMsg Accept_SearchForm(SearchFormRun plshObj, string strPlsh)
@@ -209,34 +224,39 @@
                 return returnMsg;
             }
 
-            VLCache memoryCache = GetCacheService();
-            string cacheKey = Resources2.StringTable.GetString(36444);
-            // The cached list is read straight from RetrieveObject. An entry of any other type
-            // becomes null through the as cast, and a fresh list is started.
-            Common.Generic.List<SearchFormRun> list = memoryCache.RetrieveObject(cacheKey) as Common.Generic.List<SearchFormRun>;
-            if (list == null)
-            {
-                list = new Common.Generic.List<SearchFormRun>();
-            }
-            else
-            {
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (GetSearchFormKey(((System.Collections.Generic.List<SearchFormRun>)list)[i].MainObj) == GetSearchFormKey(plshObj.MainObj))
+            // The ajax path takes this lock too, so neither path can change the strategy on the
+            // cache service while the other is storing its list.
+            lock (publishQueueLock)
+            {
+                VLCache memoryCache = GetCacheService();
+                string cacheKey = Resources2.StringTable.GetString(36444);
+                // The cached list is read straight from RetrieveObject. An entry of any other type
+                // becomes null through the as cast, and a fresh list is started.
+                Common.Generic.List<SearchFormRun> list = memoryCache.RetrieveObject(cacheKey) as Common.Generic.List<SearchFormRun>;
+                if (list == null)
+                {
+                    list = new Common.Generic.List<SearchFormRun>();
+                }
+                else
+                {
+                    for (int i = list.Count - 1; i >= 0; i--)
                     {
-                        list.RemoveAt(i);
+                        if (GetSearchFormKey(((System.Collections.Generic.List<SearchFormRun>)list)[i].MainObj) == GetSearchFormKey(plshObj.MainObj))
+                        {
+                            list.RemoveAt(i);
+                        }
                     }
                 }
-            }
-            list.Add(plshObj);
-
-            ICacheStrategy cacheStrategy = new VLEplatCacheStrategy();
-            // The timeout is set through SetTimeOut rather than by assigning the property
-            // directly; the value matches the ajax path.
-            SetTimeOut(cacheStrategy, 43200);
-            SetCacheStrategy(memoryCache, cacheStrategy);
-            AddToCache(memoryCache, cacheKey, list);
-            FlushCache(memoryCache);
+                list.Add(plshObj);
+
+                ICacheStrategy cacheStrategy = new VLEplatCacheStrategy();
+                // The timeout is set through SetTimeOut rather than by assigning the property
+                // directly; the value matches the ajax path.
+                SetTimeOut(cacheStrategy, 43200);
+                SetCacheStrategy(memoryCache, cacheStrategy);
+                AddToCache(memoryCache, cacheKey, list);
+                FlushCache(memoryCache);
+            }
 
             // The key is computed once for the string argument, but GetSearchFormKey is called
             // again for the int argument.
